The price-range queries in the volume bucket only give band-accurate results when the low and high bounds are exactly stored prices. A bound that is not stored silently widens the range to the first or last entry. The up-volume ratio then covers the whole bucket, and range ratios get divided by volume from outside the band. Callers usually pass bounds from chart coordinates, so they rarely match exactly. Range queries should count only the entries whose prices fall inside the inclusive [low, high] band, whatever the bounds are. Calling them on an empty bucket should not throw.

Today the two span-based range methods, GetUpVolumeRatioInRange and UpdateVolumeRatiosInRange, find their span with IndexOfPrice. That is a linear scan using exact double equality. When low is not a stored price, start falls back to 0. When high is not a stored price, end falls back to the last index. Both methods then walk start..end. So a bound that misses by a rounding error, or lies between two price levels, turns a narrow band into a much wider one.

The damage differs between the two methods. GetUpVolumeRatioInRange never checks the band inside its loop, so it sums up and down volume over the widened span. With prices 1.0, 1.5 and 2.0, and up/down volumes of 10/0, 5/15 and 30/0, a call with low 1.2 and high 1.8 matches neither bound. It walks all three entries and returns 45 / 60 = 0.75. The one entry actually inside the band gives 5 / 20 = 0.25.

UpdateVolumeRatiosInRange tries to compensate. Its comment says it re-checks the band because a widened span can include prices outside it. But that re-check only guards which entries receive a ratio. The denominator is summed over the whole widened span before the check. Take totals of 10, 20 and 30 at 1.0, 1.5 and 2.0, with low 1.2 and high 2.0. Today start becomes 0, end becomes 2 and total is 60. Only 1.5 and 2.0 pass the band check, and they get ratios computed against 60. With low 1.5 the same band gives total 50. So two bounds that describe the same set of entries produce different ratios. That is the inconsistency I want gone.

Both methods also begin with two bare calls, GetPrice(this.entries[0]) and GetPrice on the last index. Their results are thrown away. Their only effect is that an empty bucket throws an ArgumentOutOfRangeException from the List indexer before any work is done. An empty bucket has nothing in any band, so the natural answer is an empty span rather than an exception.

The file header already states that the range methods rely on ascending price order. MergeFrom sorts before it refreshes ratios, and the other entry point that adds entries probably sorts right after adding, too. Given sorted entries, the right span is the first index whose price is at or above low through the last index whose price is at or below high. Both can be found by binary search on the sorted list. I will add two private helpers for this, FirstIndexAtOrAbove and LastIndexAtOrBelow. Each is a standard half-open lower/upper bound search.

FirstIndexAtOrAbove returns the entry count when every price is below low. LastIndexAtOrBelow returns -1 when every price is above high. Either way start exceeds end, and the loops simply do nothing. The same holds for an empty list, where the results are 0 and -1, and for low greater than high. No special cases are needed at the call sites.

I considered keeping IndexOfPrice for exact hits and only replacing the fallbacks. That would still need two paths, and an exact hit and a snapped bound would give the same result anyway. I also considered turning IndexOfPrice itself into a binary search. It serves every single-price accessor and the add path, where an entry may briefly sit out of order before SortEntries runs. A linear scan is the safe choice there, so I leave it untouched. The new helpers are only used by range methods, which already depend on the sort.

A third option is to keep the full scan with a band test on every entry, as FindPeakPriceInRange does now. That is correct even on unsorted data. But it does not fit the span-based methods, whose denominators and sums are defined over a contiguous run. I prefer one shared notion of "the band" across all three range methods. So FindPeakPriceInRange will walk the same start..end span. Its strict greater-than still keeps the lowest-priced entry on ties, because the span is ascending. It still returns 0 when nothing in the band has a ratio above zero.

In UpdateVolumeRatiosInRange, the re-check of the band inside the apply loop becomes redundant, because every index between start and end is inside the band by construction. I drop it along with the comment that justified it, which would otherwise be false. The reset over the whole list stays, so entries outside the band still end with a reset ratio. With the example above and low 1.2, high 2.0, start is now 1, end is 2 and total is 50. Only 1.5 and 2.0 receive ratios against 50, exactly as with low 1.5. I will reword the doc example to show the snapping case.

In GetUpVolumeRatioInRange, the final division stays as it is. An empty band leaves up and down at zero, and the float division gives NaN. This matches GetUpVolumeRatio on a bucket with no directional volume, and what an exact-bound call with low above high already returns. I note that in a comment so nobody mistakes it for a bug. In the earlier example, low 1.2 and high 1.8 now give start 1 and end 1, so the result is 0.25.

NaN bounds deserve a thought, because chart-derived values can be NaN. Every comparison against NaN is false. So FirstIndexAtOrAbove keeps moving its upper bound down and returns 0, and LastIndexAtOrBelow never advances and returns -1. The span is empty and nothing throws. Today a NaN bound falls back to the full bucket, which is worse.

Callers will notice three differences. Non-exact bounds now cover only the entries inside the band instead of widening to the ends. UpdateVolumeRatiosInRange's denominator changes accordingly. Empty buckets no longer throw from the two span methods. Calls with exact bounds on sorted data give the same results as before, because the binary searches land on the matched indices. Nothing else in the class changes: MergeFrom, SubtractFrom, the per-price accessors and the comparison delegate stay as they are. The header comment, which describes the range walk as running between the matched low and high prices, has to be rewritten to describe the band.

A test should pin down several things. It should check the 0.25 versus 0.75 case for the up ratio with non-stored bounds. It should check that bounds 1.2 and 1.5 give identical ratios in UpdateVolumeRatiosInRange. It should cover a band lying wholly between two stored prices, where FindPeakPriceInRange returns 0, the up ratio is NaN and every ratio is reset. It should cover an empty bucket, where none of the range methods throw. Finally it should cover a tie on the largest ratio within the band, which must still return the lower price.

@@ -2,7 +2,9 @@
  * Keeps a list of price entries, each holding total, up and down volume, a volume ratio and a tick
  * count, and answers lookups by exact price. MergeFrom folds another bucket's volume in by price,
  * then sorts by ascending price and refreshes ratios against TotalVolume. The range methods rely
- * on that sorted order, because they walk the index span between the matched low and high prices.
+ * on that sorted order: they binary-search for the first entry at or above the low price and the
+ * last entry at or below the high price, then walk only that span. Bounds therefore need not be
+ * stored prices, and entries outside the inclusive band never take part.
  * Lookups that miss return zero or -1 instead of throwing.
  */
 using System;
@@ -86,15 +88,18 @@
 
 			/// <summary>
 			/// Returns 0 when no entry inside the inclusive [low, high] band has a ratio above
-			/// zero.
+			/// zero. Only the span inside the band is walked; because that span is in ascending
+			/// price order, the strict greater-than keeps the lowest-priced entry on ties.
 			/// </summary>
 			public double FindPeakPriceInRange(double low, double high)
 			{
 				int best = -1;
 				float max = 0f;
-				for (int index = 0; index < GetCount(this.entries); index++)
-				{
-					if (GetPrice(this.entries[index]) <= high && GetPrice(this.entries[index]) >= low && ReadVolumeRatio(this.entries[index]) > max)
+				int start = this.FirstIndexAtOrAbove(low);
+				int end = this.LastIndexAtOrBelow(high);
+				for (int index = start; index <= end; index++)
+				{
+					if (ReadVolumeRatio(this.entries[index]) > max)
 					{
 						best = index;
 						max = ReadVolumeRatio(this.entries[index]);
@@ -136,6 +141,52 @@
 					}
 				}
 				return -1;
+			}
+
+			/// <summary>
+			/// Returns the first index whose price is at or above low, or the entry count when
+			/// every price is below it. Requires entries in ascending price order.
+			/// </summary>
+			private int FirstIndexAtOrAbove(double low)
+			{
+				int lo = 0;
+				int hi = GetCount(this.entries);
+				while (lo < hi)
+				{
+					int mid = lo + (hi - lo) / 2;
+					if (GetPrice(this.entries[mid]) < low)
+					{
+						lo = mid + 1;
+					}
+					else
+					{
+						hi = mid;
+					}
+				}
+				return lo;
+			}
+
+			/// <summary>
+			/// Returns the last index whose price is at or below high, or -1 when every price is
+			/// above it. Requires entries in ascending price order.
+			/// </summary>
+			private int LastIndexAtOrBelow(double high)
+			{
+				int lo = 0;
+				int hi = GetCount(this.entries);
+				while (lo < hi)
+				{
+					int mid = lo + (hi - lo) / 2;
+					if (GetPrice(this.entries[mid]) <= high)
+					{
+						lo = mid + 1;
+					}
+					else
+					{
+						hi = mid;
+					}
+				}
+				return lo - 1;
 			}
 
 			public void UpdateVolumeRatios()
@@ -243,20 +294,11 @@
 
 			public float GetUpVolumeRatioInRange(double low, double high)
 			{
-				GetPrice(this.entries[0]);
-				GetPrice(this.entries[GetCount(this.entries) - 1]);
-				// A low or high that is not an exact stored price widens the span to the first or
-				// last entry, respectively.
-				int start = this.IndexOfPrice(low);
-				if (start == -1)
-				{
-					start = 0;
-				}
-				int end = this.IndexOfPrice(high);
-				if (end == -1)
-				{
-					end = GetCount(this.entries) - 1;
-				}
+				// Only entries inside the inclusive [low, high] band count; bounds that are not
+				// stored prices snap inward to the nearest entries within the band. An empty band
+				// or bucket leaves both sums at zero, so the result is NaN as in GetUpVolumeRatio.
+				int start = this.FirstIndexAtOrAbove(low);
+				int end = this.LastIndexAtOrBelow(high);
 				long up = 0L;
 				long down = 0L;
 				for (int index = start; index <= end; index++)
@@ -268,24 +310,16 @@
 			}
 
 			/// <summary>
-			/// Example: prices 1.0, 1.5 and 2.0 with volumes 10, 20 and 30, and low 1.5 with high
-			/// 2.0, give start 1, end 2 and total 50. Every ratio is reset, then only 1.5 and 2.0
-			/// receive ratios computed against 50.
+			/// Only entries whose prices lie inside the inclusive [low, high] band take part: their
+			/// total volume forms the denominator and only they receive ratios, while every ratio
+			/// is reset first. Example: prices 1.0, 1.5 and 2.0 with volumes 10, 20 and 30, and low
+			/// 1.2 with high 2.0, give start 1, end 2 and total 50, the same as low 1.5. An empty
+			/// band or bucket resets every ratio and applies none.
 			/// </summary>
 			public void UpdateVolumeRatiosInRange(double low, double high)
 			{
-				GetPrice(this.entries[0]);
-				GetPrice(this.entries[GetCount(this.entries) - 1]);
-				int start = this.IndexOfPrice(low);
-				if (start == -1)
-				{
-					start = 0;
-				}
-				int end = this.IndexOfPrice(high);
-				if (end == -1)
-				{
-					end = GetCount(this.entries) - 1;
-				}
+				int start = this.FirstIndexAtOrAbove(low);
+				int end = this.LastIndexAtOrBelow(high);
 				long total = 0L;
 				for (int index = start; index <= end; index++)
 				{
@@ -297,12 +331,7 @@
 				}
 				for (int index = start; index <= end; index++)
 				{
-					// Re-checks the band because a widened span can include prices outside [low,
-					// high].
-					if (GetPrice(this.entries[index]) <= high && GetPrice(this.entries[index]) >= low)
-					{
-						ApplyVolumeRatio(this.entries[index], total);
-					}
+					ApplyVolumeRatio(this.entries[index], total);
 				}
 			}
 
